Saving an offer can put the user through a long run of questions. Each line without an optional serial asks separately, and a material short of stock asks again for every line it sits on. When the stock setting blocks the save, only the first short material is named.

Ask at most one question per save, after all blocking errors, covering every such line and material. Report each short material once, with needed and available quantities; a blocked save should list them too. Keep long lists readable, and put a user who declines on the first line concerned.

`check_input` mixes two kinds of outcome. Some findings are final: the cell is marked and the method returns false. Others are only warnings, where `Program.Message_Resum` asks and the save goes on if the user agrees. The warnings are raised on the spot, inside loops over the grid rows, so the number of dialogs grows with the number of lines.

The serial check shows it plainly. When `det_serial` is empty and `serial_option` is 1, the question is asked inside the row loop with that line's number. Take a bill whose lines 1, 3 and 4 have no serial. Today that gives three dialogs, one each for (1), (3) and (4). The user learns about line 4 only after accepting the other two.

The order is also unhelpful. Because the question comes up in the middle of the loop, the user can accept it for line 1 and then be stopped at line 3 by a hard error, such as a serial that is required under option 2. The next attempt to save asks about line 1 again. Warnings should wait until nothing else can reject the bill.

The stock check has a different flaw. `mat_need` is summed over every line of the material, which is right, but the comparison is made once per line. With a balance of 10 and two lines of the same material at 6 and 5 without bonus, the need is 11 on both passes. Under `attention_balance` 1 the user therefore gets the same sentence twice, for one shortage. The text names the material but gives neither the 11 nor the 10.

Under `attention_balance` 2 the method returns at the first short material. A bill with four short materials needs up to four rounds of save, read, fix and save before the user knows them all. The data for the full answer is already in `currant_mat_blance`, since one query fetches the balances for the whole bill.

So I separate finding from asking. The row loop notes the line numbers in `serial_lines`, the stock loop notes its results in `shortages`, and whatever the user may accept ends up in `questions`. The single call to `Program.Message_Resum` sits just before `return true`. The caller on the save path only tests the boolean and stops on false, so the method's contract does not move.

A smaller step would be to remember that the user has already agreed once and skip later questions. I reject that, because the user would be agreeing to things not yet shown. Gathering first means the answer covers exactly what is on the screen. I also considered one question for serials and another for stock, but both ask whether to save anyway, so one dialog is enough.

For the stock part, a `HashSet<int>` called `checked_mats` lets each material through once, at its first line. The sum over all lines stays as it is, so the need is still 11 in the example. The result is now one entry, with needed 11 and available 10. I print both numbers with the format `0.######`, so trailing zeros from the database do not clutter the text while small fractions still show.

A material with no row in `currant_mat_blance` needs care. Today it counts as short without any look at the quantity, so even a line with quantity 0 raises the warning. I keep that by testing `mat.Length == 0` separately from the comparison, and the available figure is shown as 0. Folding it into a plain `balance < mat_need` would quietly let such a line pass.

The meaning of the setting stays where it is. Value 2 shows the shortages through `Program.Message_Error` and returns false, now before any question is asked. Value 1 adds them to the question. Any other value ignores them, and for that reason `short_row` is kept apart and merged into `warning_row` only under value 1. Otherwise an ignored shortage could decide where the focus lands after a question about serials.

Focus on refusal is inconsistent today. The branch for a material without a balance row moves to the line, while the branch for a balance that is too low and the serial question do not. With several findings in one dialog, the sensible place is the earliest line among them, so `warning_row` holds the lowest index. If line 4 lacks a serial and a short material first appears on line 2, declining lands on line 2, which is handle 1.

One dialog can grow too tall. I expect most bills to have few shortages, but a large one could list dozens of materials, so `Shortage_Text` writes out the first 15 and then gives the number of the rest. With 18 short materials the user sees 15 of them and a last line saying 3 more. With exactly 15 there is no extra line. Serial numbers share one line separated by commas, so they need no such limit, and a single missing serial reads exactly as it does now.

Two parses above the comparison, one of `det_num` and one stored in `quntity_and_bouns`, have results that nothing there uses. I leave them alone and place the once-per-material test after them, so a cell that fails to parse still fails on every line as it does today. Whether the need should be scaled by `det_num`, as the balance probably is, is a separate question about results and does not belong here. The comments that describe asking line by line do have to change with the behaviour.

Tests should count the calls to the question and look at its text, which probably needs a replaceable message function, because `Program.Message_Resum` is a static call. The cases worth pinning are these: three missing serials give one question naming 1, 3 and 4; the 6 and 5 example gives one entry with 11 and 10; a required serial on a later line gives no question at all; setting 2 with two short materials names both and returns false; a material without a balance row still warns at quantity 0; and a refusal focuses the lowest line. A bill with nothing to report should return true without any dialog.

@@ -6,9 +6,11 @@
  * the grid, resets `HAS_CHANGES` and enables or disables the toolbar by bill state. `check_input`
  * runs a chain of checks on the header, the payments and each grid line, and stops at the first
  * failure with an error on the relevant control. For sell-type forms it also compares the
- * quantities needed against stock balances from `bill_details`.
+ * quantities needed against stock balances from `bill_details`. Warnings that the user may accept
+ * are gathered on the way and put in a single question at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -317,8 +319,9 @@
         /// <summary>
         /// Validates the form before saving, and stops at the first failing check. Each failure
         /// marks the control with `Set_Error` or a grid column error, and often switches to the
-        /// first tab. Returns true only when every check passes or the user chooses to continue
-        /// past each warning. It may also rewrite some fields as a side effect.
+        /// first tab. Warnings do not stop the checks: they are gathered and asked about once, after
+        /// everything else has passed. Returns true only when every check passes and the user
+        /// accepts the warnings, if any. It may also rewrite some fields as a side effect.
         /// </summary>
         private bool check_input()
         {
@@ -501,6 +504,11 @@
                 // price present and not negative, line price present, end date, then serial.
                 // `rows` counts these lines, so an empty grid can be caught after the loop.
                 int rows = 0;
+                // Warnings are collected here and asked about together at the end. `warning_row` is
+                // the first grid row that any of them concerns.
+                List<string> questions = new List<string>();
+                List<int> serial_lines = new List<int>();
+                int warning_row = -1;
                 for (int i = 0; i < dgv_details.RowCount; i++)
                 {
                     if (get_dgv_value(i, "mat_id") != System.DBNull.Value)
@@ -581,15 +589,16 @@
                             }
                         }
                         // A missing serial with `mat_serial_option` 1 is a warning the user can
-                        // continue past, and the message shows the line number counting from 1.
+                        // continue past, so only its line number, counting from 1, is noted here.
                         // Option 2 is a hard error. Other options need no serial.
                         if (get_dgv_value(i, "det_serial") == System.DBNull.Value)
                         {
                             int serial_option = int.Parse(get_dgv_value(i, "mat_serial_option").ToString());
                             if (serial_option == 1)
                             {
-                                if (!Program.Message_Resum(this, "لم تدخل الرقم التسلسلي في البند (" + (i + 1).ToString() + ") "))
-                                    return false;
+                                serial_lines.Add(i + 1);
+                                if (warning_row == -1)
+                                    warning_row = i;
                             }
                             else if (serial_option == 2)
                             {
@@ -603,6 +612,9 @@
                         }
                     }
                 }
+                // All lines without a serial share one sentence, for example "(1, 3, 4)".
+                if (serial_lines.Count > 0)
+                    questions.Add("لم تدخل الرقم التسلسلي في البند (" + string.Join(", ", serial_lines) + ") ");
                 // Runs after the row loop: it needs at least one material line, a non-negative
                 // bill amount and a non-negative first payment.
                 if (rows == 0)
@@ -651,6 +663,10 @@
                                   FROM bill_details 
                                   where mAT_id in(" + gethering_records_ids + ") and BIL_ID<>" + browse_bill.BIL_ID.ToString() + "  GROUP BY  MAT_ID";
                         DataTable currant_mat_blance = DAL_GENERAL.select(sql);
+                        // One entry per short material; `short_row` is the first row of the first.
+                        List<string> shortages = new List<string>();
+                        HashSet<int> checked_mats = new HashSet<int>();
+                        int short_row = -1;
                         for (int i = 0; i < dgv_details.RowCount; i++)
                         {
                             if (get_dgv_value(i, "mat_id") != System.DBNull.Value)
@@ -660,69 +676,72 @@
                                     decimal.Parse(get_dgv_value(i, "det_num").ToString());
                                     decimal quntity_and_bouns = decimal.Parse(get_dgv_value(i, "det_quntity").ToString()) + decimal.Parse(get_dgv_value(i, "det_bouns").ToString());
                                     int mat_id = int.Parse(get_dgv_value(i, "mat_id").ToString());
+                                    // Need and balance belong to the material, not to the line, so
+                                    // each material is compared only once, at its first line.
+                                    if (!checked_mats.Add(mat_id))
+                                        continue;
                                     // No returned row means the material has no lines in other
-                                    // bills. Setting 1 then asks whether to continue, and setting
-                                    // 2 blocks the save. Any other setting lets it pass.
+                                    // bills. It then always counts as short, with a balance of 0.
                                     DataRow[] mat = currant_mat_blance.Select("mat_id=" + mat_id);
-                                    if (mat.Length == 0)
+                                    decimal balance = mat.Length == 0 ? 0 : decimal.Parse(mat[0]["mat_balance"].ToString());
+                                    // The need is quantity plus bonus summed over every line of the
+                                    // material. For example, with a balance of 10 and two lines
+                                    // with quantities 6 and 5 and no bonus, the need is 11, and
+                                    // the shortage is reported once.
+                                    decimal mat_need = 0;
+                                    for (int j = 0; j < dgv_details.RowCount; j++)
+                                        if (get_dgv_value(j, "mat_id") != System.DBNull.Value && int.Parse(get_dgv_value(j, "mat_id").ToString()) == mat_id)
+                                            mat_need += decimal.Parse(get_dgv_value(j, "det_quntity").ToString()) + decimal.Parse(get_dgv_value(j, "det_bouns").ToString());
+                                    if (mat.Length == 0 || balance < mat_need)
                                     {
-                                        if (setting_form.attention_balance == 1)
-                                        {
-
-                                            if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()))
-                                            {
-                                                dgv_details.FocusedRowHandle = i;
-                                                return false;
-                                            }
-                                        }
-                                        else if (setting_form.attention_balance == 2)
-                                        {
-
-                                            Program.Message_Error(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString());
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The need is quantity plus bonus summed over every line
-                                        // of the material, so two lines of the same material
-                                        // together cannot take more than the balance.
-                                        decimal mat_need = 0;
-                                        // For example, with a balance of 10 and two lines of the
-                                        // same material with quantities 6 and 5 and no bonus, the
-                                        // need is 11, so each of those lines triggers the warning
-                                        // in turn.
-                                        for (int j = 0; j < dgv_details.RowCount; j++)
-                                            if (get_dgv_value(j, "mat_id") != System.DBNull.Value && int.Parse(get_dgv_value(j, "mat_id").ToString()) == mat_id)
-                                                mat_need += decimal.Parse(get_dgv_value(j, "det_quntity").ToString()) + decimal.Parse(get_dgv_value(j, "det_bouns").ToString());
-                                        // The same two settings apply here as when no balance row
-                                        // exists: 1 asks the user, 2 rejects the save.
-                                        if (decimal.Parse(mat[0]["mat_balance"].ToString()) < mat_need)
-                                        {
-                                            if (setting_form.attention_balance == 1)
-                                            {
-                                                if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()))
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                            else if (setting_form.attention_balance == 2)
-                                            {
-
-                                                Program.Message_Error(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString());
-                                                return false;
-                                            }
-                                        }
+                                        if (short_row == -1)
+                                            short_row = i;
+                                        shortages.Add("لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()
+                                            + " (المطلوب: " + mat_need.ToString("0.######") + "، المتوفر: " + balance.ToString("0.######") + ")");
                                     }
                                 }
                             }
                         }
+                        // Setting 2 rejects the save and names the short materials. Setting 1 adds
+                        // them to the question below. Any other setting lets them pass.
+                        if (shortages.Count > 0)
+                        {
+                            if (setting_form.attention_balance == 2)
+                            {
+                                Program.Message_Error(this, Shortage_Text(shortages));
+                                return false;
+                            }
+                            else if (setting_form.attention_balance == 1)
+                            {
+                                questions.Add(Shortage_Text(shortages));
+                                if (warning_row == -1 || short_row < warning_row)
+                                    warning_row = short_row;
+                            }
+                        }
                     }
-                    // Reached only when every check passed or each warning was accepted by the
-                    // user.
+                    // Nothing can block the save any more, so all warnings are asked about at once.
+                    // Declining moves to the first line concerned.
+                    if (questions.Count > 0 && !Program.Message_Resum(this, string.Join(Environment.NewLine, questions)))
+                    {
+                        dgv_details.FocusedRowHandle = warning_row;
+                        return false;
+                    }
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins stock shortages into one message, one material per line. Only the first 15 are
+        /// written out, followed by the number of the rest, so the dialog stays readable.
+        /// </summary>
+        private string Shortage_Text(List<string> shortages)
+        {
+            const int max_lines = 15;
+            string text = string.Join(Environment.NewLine, shortages.Take(max_lines));
+            if (shortages.Count > max_lines)
+                text += Environment.NewLine + "عدد المواد الاخرى: " + (shortages.Count - max_lines).ToString();
+            return text;
         }
     }
 }
